The research entry misbehaves when its numbers are unusual. If an entry reports more points than it needs, the label shows something like "150 / 120" while the bar just sits full. An entry that needs zero or negative points gives the slider no usable range. The bar does not read as complete even when the entry is done.

Clicks are also not checked. A click that lands before the panel refreshes can start research on an entry that is already finished, already running or not available.

The label and bar should always agree, and clicks should only start entries that can start.

Every frame, Update copies `item.Points` and `item.PointsNeeded` straight into the progress label. It also sets the slider to run from 0 to `PointsNeeded`, with `Points` as its value. That works for the ordinary case the comment describes, where 30 of 120 points fills a quarter of the bar. Nothing protects against entries whose numbers fall outside that shape.

Take an entry with 150 points and 120 needed. The label currently reads "150 / 120". The slider clamps its value to the maximum and shows a full bar. So the label and the bar tell different stories.

Take an entry with 0 needed. The slider gets 0 as both minimum and maximum. A Unity slider with no range reports a normalized value of 0, so a finished entry shows "Done" beside an empty bar. A negative `PointsNeeded` is worse: the maximum sits below the minimum and the slider's own clamping probably gives nonsense.

I want the label and the slider to use the same cleaned-up pair of numbers. The needed amount becomes `Mathf.Max(item.PointsNeeded, 0)`. The shown points become `Mathf.Clamp(item.Points, 0, needed)`.

Under the new lines, 150 of 120 reads "120 / 120" with a full bar. An entry needing 0 reads "0 / 0". For that case the slider switches to a 0 to 1 range and shows 1 when `IsFinished()` is true, and 0 otherwise. Finishing probably means reaching the needed points, so a zero-point entry will usually show full. I keep `var` for these locals. That way the overload of `Mathf.Max` and `Mathf.Clamp` follows whatever numeric type the entry already uses, and assigning to the float slider properties still compiles.

I considered fixing only the label, or only guarding the slider. Either would leave the two displays able to disagree, so one shared pair of numbers is the cleaner fix.

The second gap is in `ReseachButtonClicked`. It calls `ResearchController.StartResearch(item.Research)` unconditionally. The button state is decided in Update, so between one frame and the next a click can arrive after the entry finished, after it became the current research, or after the controller stopped reporting it available. The handler then asks the controller to start it anyway. If no entry was ever set, the handler dereferences a null `item`.

The rule for "can this be started" already exists in Update, spread across the finished check, the current-research check and `IsAvailable`. I pull it into one private predicate. Both the button state and the click handler then use it, so the two cannot drift apart. In the else branch of Update, the first two conditions are already known to be false, so using the predicate there gives the same result as today's `IsAvailable(item)` call. The button text and the "Done" and "In progress" branches stay exactly as they are. The click handler returns early when the predicate is false.

The public method name `ReseachButtonClicked` stays, misspelling and all, because it is probably wired to the button in a scene. The existing callers only create the component, so nothing they rely on changes. The header comment describes Update and the click handler, so I update it to mention the clamping and the check.

A test should pin down four things:
- 150 of 120 points displays "120 / 120" with the slider value equal to its maximum.
- A finished entry needing 0 points shows a full slider on a 0 to 1 range.
- A negative `PointsNeeded` never produces a maximum below the minimum.
- Invoking the click handler on a finished entry, on the current research, or with no entry set does not call `StartResearch`, while an available entry still starts normally.

@@ -1,7 +1,9 @@
 /*
  * Shows one research entry and lets the player start it. SetResearchItem stores the entry, and
  * Update copies its text and points into the labels and slider every frame and picks the button
- * state. The click handler passes the entry's Research to the shared ResearchController.
+ * state. Points are shown clamped to the goal so the label and slider always agree. The click
+ * handler passes the entry's Research to the shared ResearchController, but only when the entry
+ * can be started at the moment of the click.
  */
 using JetBrains.Annotations;
 using TMPro;
@@ -37,11 +39,25 @@
             
             Title.text = item.Title;
             Description.text = item.Description;
-            ProgressText.text = $"{item.Points} / {item.PointsNeeded}";
+            // A malformed entry may need no points at all or report more points than it needs.
+            // Show the points clamped to the goal so the text and the slider agree.
+            var needed = Mathf.Max(item.PointsNeeded, 0);
+            var points = Mathf.Clamp(item.Points, 0, needed);
+            ProgressText.text = $"{points} / {needed}";
             Slider.minValue = 0;
             // The slider runs from 0 to PointsNeeded, so 30 of 120 points fills a quarter of it.
-            Slider.maxValue = item.PointsNeeded;
-            Slider.value = item.Points;
+            // With nothing needed the slider would have no range, so it runs from 0 to 1 instead
+            // and is shown full once the entry is finished.
+            if (needed > 0)
+            {
+                Slider.maxValue = needed;
+                Slider.value = points;
+            }
+            else
+            {
+                Slider.maxValue = 1;
+                Slider.value = item.IsFinished() ? 1 : 0;
+            }
             // Finished takes priority over in progress. Only an entry that is neither can be
             // started, and only when the controller reports it available.
             if (item.IsFinished())
@@ -56,7 +72,7 @@
             }
             else
             {
-                ResearchButton.enabled = ResearchController.IsAvailable(item);
+                ResearchButton.enabled = CanStart();
                 ResearchButtonText.text = "Research";
             }
         }
@@ -64,7 +80,23 @@
         [UsedImplicitly]
         public void ReseachButtonClicked()
         {
+            // The click can arrive before Update has refreshed the button, for example right
+            // after this entry finished or another one was started. Ignore it unless the entry
+            // could be started right now.
+            if (!CanStart())
+            {
+                return;
+            }
+
             ResearchController.StartResearch(item.Research);
+        }
+
+        private bool CanStart()
+        {
+            return item != null
+                   && !item.IsFinished()
+                   && ResearchController.CurrentResearch != item
+                   && ResearchController.IsAvailable(item);
         }
     }
 }
